The unit logging user data holds a description that somebody types in, but once that text is altered or cleared there is no trace of what it was before. An owner cannot tell whether the description still matches what was loaded or last saved, so it cannot warn about unsaved input, skip a needless save, or offer to undo an accidental clear. The object should be able to say whether its description has been edited, let the owner confirm the current text, and let it go back to the last confirmed one. Existing callers and saved data must be unaffected.

The class keeps its whole state in one field, mszDescription. All three constructors fill that field, and Clear overwrites it with string.Empty. Whatever was in it before is lost at that moment, because there is no second place where the earlier text is kept. That is the gap: the object can report what the description is now, but not whether that is still what came out of storage.

This matters because the object exists to be loaded, altered and saved again. I know that UnitLoggingData creates one with the parameterless constructor and exposes it as its UserData property, so the text is probably reached and altered through there. Today an owner that wants to ask about unsaved input has to copy the string itself straight after loading and carry that copy around. Every owner would have to do this separately, and each would have to settle the null and empty cases again.

I keep the remembered text inside the class, in a new field mszAcceptedDescription, and give it the contract the framework already has for this purpose: IRevertibleChangeTracking from System.ComponentModel, with IsChanged, AcceptChanges and RejectChanges. Method names of my own would work just as well, but the interface states the meaning precisely, and an owner can treat this object like any other that supports it. It costs one using directive and no new dependency.

The obvious alternative is a boolean that is raised whenever the text is written. I decide against it because it answers a slightly different question. Someone who types a letter and deletes it again would leave the flag raised although the text is back where it started, and every path that writes the field would have to remember to raise it. Comparing two strings has neither problem: it does not matter which member altered mszDescription, and a restored text counts as unchanged on its own.

Each constructor has to set the baseline. The parameterless one sets both fields to string.Empty, the one that takes szDescription stores the argument in both, and the deserializing one copies the value it has just read. The rule is therefore uniform: a newly constructed object is unchanged, whatever text it begins with. One could argue that a text handed to the constructor has not been saved yet, but the constructor cannot know where its argument came from, so I choose the simple rule and write it down there.

Take new UnitLoggingUserData( "Rack 4" ) followed by Clear(). Under the present lines mszDescription goes from "Rack 4" to "", and nothing in the object can bring the old text back. Under the new lines mszDescription also becomes "", while mszAcceptedDescription is still "Rack 4". IsChanged is then true, and RejectChanges puts "Rack 4" back, after which IsChanged is false. If the owner calls AcceptChanges instead, the empty text becomes the new baseline and the old one is really gone.

Null needs a decision. The string constructor stores a null as it is, and a failed load leaves the description null as well, whereas Clear produces an empty string. For new UnitLoggingUserData( null ) followed by Clear(), a plain comparison would report an edit even though there was no text before and there is none now. I therefore treat null and empty as equal inside IsChanged. RejectChanges still restores the exact baseline, so in this example the field returns to null and not to an empty string. The comparison is otherwise ordinal, so a difference in case or in trailing spaces is an edit.

The failed load works out without extra code. If the "Description" key is missing, GetString throws, the exception is logged, and the baseline assignment that follows it is never reached. Both fields then stay null and IsChanged is false. That seems right to me: nobody has edited anything, and the load failure has already gone to the log.

The stored form must not move. GetObjectData goes on adding the single "Description" entry with the current text, and the baseline is deliberately not written. Data saved earlier loads as before, and data saved from now on has the same content. The consequence is that an object serialized while it has a pending edit comes back with the edited text as its baseline, which is what a save and reload should mean. I leave a comment next to the AddValue call so that nobody later takes the missing entry for an oversight.

It is tempting to let GetObjectData accept the text by itself, since that is where saving happens. I leave that out. A formatter may also run merely to copy the object, and a save can still fail after this method has returned. In both cases the edit would be marked as safe when it is not. Only the owner knows that the save has succeeded, so the owner calls AcceptChanges.

One side effect deserves a check. The class carries a sequential StructLayout with Pack = 1, so a second string field enlarges its layout if anything marshals it to unmanaged memory. That is probably not done, since a string field would go across only as a pointer, but a search for marshalling calls on this type is worthwhile. Replacing the whole object through UserData also replaces its baseline, so an owner that swaps the object has to judge that swap for itself.

Tests should pin down that an object from each of the three constructors starts unchanged, that clearing "Rack 4" reports an edit and rejecting it restores the text, and that accepting makes the current text the one that a later reject returns to. They should also cover null against empty in both directions, and an edit that is undone by hand. Finally, a test should call GetObjectData on an edited object and check that the SerializationInfo holds exactly one entry, "Description", with the edited text, and that IsChanged is still true afterwards.

@@ -3,8 +3,11 @@
  * serialization: GetObjectData writes it under the "Description" key and the serialization
  * constructor reads it back from that key. Each constructor and method wraps its work in try/catch
  * and sends any exception to the shared ExceptionLog instance instead of rethrowing it.
+ * The class also remembers the text last loaded or accepted, so that an owner can tell whether the
+ * description was edited and can take the edit back. That remembered text is never serialized.
  */
 using System;
+using System.ComponentModel;
 using System.Text;
 using System.Runtime.Serialization;
 using System.Runtime.InteropServices;
@@ -18,10 +21,14 @@
     /// </summary>
     [Serializable()]
     [StructLayout( LayoutKind.Sequential, CharSet = CharSet.Ansi, Pack = 1 )]
-    public class UnitLoggingUserData : ISerializable
+    public class UnitLoggingUserData : ISerializable, IRevertibleChangeTracking
     {
         #region Serialized Members
         private string mszDescription;
+        #endregion
+        #region Change Tracking Members
+        // The description as last loaded or accepted; IsChanged compares against it.
+        private string mszAcceptedDescription;
         #endregion
         #region Construction
         public UnitLoggingUserData()
@@ -29,6 +36,7 @@
             try
             {
                 mszDescription = string.Empty;
+                mszAcceptedDescription = string.Empty;
             }
             catch( Exception e )
             {
@@ -45,6 +53,8 @@
             try
             {
                 mszDescription = szDescription;
+                // A new object starts out unchanged, whatever text it is given.
+                mszAcceptedDescription = szDescription;
             }
             catch( Exception e )
             {
@@ -59,6 +69,7 @@
                 // The key must match the one written in GetObjectData; if it is missing, GetString
                 // throws, the exception is logged, and the description is left null.
                 mszDescription = (string)info.GetString( "Description" );
+                mszAcceptedDescription = mszDescription;
             }
             catch( Exception e )
             {
@@ -67,6 +78,10 @@
         }
         #endregion
         #region Data Management
+        /// <summary>
+        /// Empties the description. This counts as an edit, so RejectChanges can bring the last
+        /// accepted text back.
+        /// </summary>
         public void Clear()
         {
             try
@@ -79,12 +94,60 @@
             }
         }
         #endregion
+        #region IRevertibleChangeTracking Members
+        /// <summary>
+        /// True while the description differs from the text last loaded or accepted. Null and empty
+        /// both mean that there is no description, so they count as the same text.
+        /// </summary>
+        public bool IsChanged
+        {
+            get
+            {
+                return !string.Equals(
+                    mszDescription ?? string.Empty,
+                    mszAcceptedDescription ?? string.Empty,
+                    StringComparison.Ordinal );
+            }
+        }
+
+        /// <summary>
+        /// Makes the current description the accepted one. The owner calls this once a save has
+        /// succeeded.
+        /// </summary>
+        public void AcceptChanges()
+        {
+            try
+            {
+                mszAcceptedDescription = mszDescription;
+            }
+            catch( Exception e )
+            {
+                ExceptionLog.ExceptionLog.Instance.Write( "UnitLoggingUserData.AcceptChanges", e );
+            }
+        }
+
+        /// <summary>
+        /// Puts the last loaded or accepted description back, exactly as it was.
+        /// </summary>
+        public void RejectChanges()
+        {
+            try
+            {
+                mszDescription = mszAcceptedDescription;
+            }
+            catch( Exception e )
+            {
+                ExceptionLog.ExceptionLog.Instance.Write( "UnitLoggingUserData.RejectChanges", e );
+            }
+        }
+        #endregion
         #region ISerializable Members
         public void GetObjectData( SerializationInfo info, StreamingContext ctxt )
         {
             try
             {
-                // The deserializing constructor reads this same key back.
+                // The deserializing constructor reads this same key back. The accepted text is left
+                // out on purpose, and writing does not accept the edit: the save may still fail.
                 info.AddValue( "Description", mszDescription );
             }
             catch( Exception e )
